The laser cannon can only spin in full circles at rotatePerSec. There is no way to make the beam cover just an arc, such as a forward cone in front of the submarine, so it spends most of its turn pointing where nothing is. Add an opt-in mode that swings the beam back and forth between two angles set in the inspector, at the same speed. The mode must be off by default, so existing setups keep spinning exactly as they do now. Turning it on must never make the beam snap to an unrelated angle.

Today the cannon's motion comes down to one number, nowAngle. SelfRotate adds Time.deltaTime * rotatePerSec to it every frame while the cannon fires. It subtracts 360 once the angle reaches 360, and LateUpdate writes the angle into the Z rotation. Nothing else moves the beam. The only shape the beam can trace is a full circle, clockwise or counter-clockwise depending on the sign of rotatePerSec. A designer who wants a beam that sweeps a sector has no option for it.

Beam direction matters for this class more than most. Damage comes entirely from trigger contact, so where the beam points decides what it hits. A sweeping beam that stays in an arc is a natural variant of the same weapon, not a different weapon. It belongs here as a mode of the existing rotation. It should not be a separate cannon class that duplicates the trigger and hit logic.

I will add a public sweepMode bool, default false, plus public sweepMinAngle and sweepMaxAngle, defaulting to -45 and 45. A private sweepDirection, starting at 1, records which way the beam currently travels. SelfRotate branches on sweepMode. When it is off, it runs the existing advance and wrap unchanged, so every current prefab and the scene setup keep today's behaviour. When it is on, it hands the same per-frame step, Time.deltaTime * rotatePerSec, to a new SweepStep method. Reusing rotatePerSec as the sweep speed avoids a second speed field that would mean the same thing.

I considered driving the sweep with Mathf.PingPong over elapsed time. The class already keeps state in nowAngle, and LateUpdate keeps the last angle after a stop so the beam does not snap back. A time-based formula would need its own clock, and it would jump whenever firing restarts. Advancing nowAngle in place keeps the sweep continuous across stops and starts, just as the full spin is today. The beam resumes from where it stopped and keeps heading the same way, because sweepDirection is never reset.

SweepStep first works out the real lower and upper limits with Mathf.Min and Mathf.Max. This way limits entered the wrong way round in the inspector still describe the same arc. It then deals with an angle that is outside the arc. That happens in two cases. The cannon may have been spinning and left nowAngle anywhere in 0 to 360, or the limits may have been changed. A plain clamp would treat 350 as far above 45 and pin it to 45. But 350 is really -10, well inside a -45 to 45 arc.

So I take the arc's centre and rewrite the angle as the centre plus Mathf.DeltaAngle(centre, nowAngle). That is the nearest equivalent of the angle around the middle of the arc. Only then do I clamp. For 350 and an arc of -45 to 45, the centre is 0, DeltaAngle gives -10, and the beam continues from -10 with no visible jump. For 120 the same steps give 120, which the clamp pins to 45. That is the nearest edge, which is the least jarring choice available. This correction only runs when the angle is outside the limits. An arc wider than 360, which DeltaAngle would fold, is left alone while the beam is inside it.

After that the method advances nowAngle by step * sweepDirection and checks both limits. On overshooting the upper limit it reflects the excess back into the arc, and it does the same mirrored at the lower limit. In both cases it flips sweepDirection. Reflecting rather than clamping keeps the speed honest on a slow frame: the beam does not sit on the limit for a frame. Flipping, rather than setting the direction to plus or minus one, also keeps a negative rotatePerSec working. With a fixed assignment, a negative step would keep pushing the beam past the same limit after every bounce, and it would stick there. A final clamp guards against an overshoot larger than the whole arc, for example a huge frame time on a narrow arc.

A worked example with rotatePerSec at 90, limits -45 and 45, and a frame of 0.1 seconds. The step is 9. If nowAngle is 40 and the beam is rising, the present code gives 49 and keeps turning towards 360. The new sweep code gives 49 first, reflects that to 41, and sets sweepDirection to -1. The next frame gives 32, then 23, and so on down to the lower limit, where the beam turns again. With sweepMode false, the same input still gives 49 exactly as before.

Another case is when the limits are equal. Then the arc has no width and the beam holds that angle. The direction flips every frame, which has no visible effect. A sweep mode toggled on while the cannon is already firing needs no special entry point. SweepStep runs the outside-the-arc correction on its first frame, so the beam moves to the nearest equivalent angle rather than jumping.

Toggling the mode off mid-fire can leave nowAngle negative, for example -10. The full-spin branch then simply counts up from -10 through 0. Its wrap only triggers at 360, so it behaves correctly. The old comment promised the angle is wrapped into 0 to 360, which is no longer strictly true after a sweep has run. I reword it to say the angle is wrapped back below 360 and keep the 359 plus 3 example. The header comment at the top of the class also describes the rotation as a single full spin, so I extend it to mention the sweep between sweepMinAngle and sweepMaxAngle.

Nothing else in the class needs to change. LateUpdate already applies whatever nowAngle holds, and Quaternion.Euler accepts negative angles, so a sweep around zero renders correctly. The hit particle reads transform.up, which still follows the beam. The trigger callbacks and the damage bookkeeping do not depend on how the angle moves. FireStartBefore and FireStopAfter still start and stop the same coroutine by name. The scene code builds the laser through Plane<LaserCannon> and sets only topImage and blockCollisionParticleSrc. It probably never touches the new fields, so the laser there keeps spinning.

A test should fix the following behaviour with a fixed step fed into SweepStep. A beam at 40 rising with a step of 9 ends at 41 moving downward. A beam at -40 falling with the same step ends at -41 moving upward. Swapped limits behave the same as ordered ones. A start angle of 350 is taken to -10, and 120 is pinned to 45. A step larger than the arc never leaves the angle outside the limits. A run with sweepMode false should still show 359 plus 3 wrapping to 2.

@@ -1,6 +1,8 @@
 /*
- * Rotating beam cannon. While it fires, a coroutine advances an angle at rotatePerSec, and
- * LateUpdate applies that angle as the world Z rotation each frame. Fire does nothing: damage
+ * Rotating beam cannon. While it fires, a coroutine advances an angle at rotatePerSec, either
+ * turning full circles or, with sweepMode, swinging back and forth between sweepMinAngle and
+ * sweepMaxAngle, and LateUpdate applies that angle as the world Z rotation each frame.
+ * Fire does nothing: damage
  * comes from trigger callbacks, which hit a target once on entry and then at damageCountPerSec
  * while it stays in contact. Each hit spawns a particle and plays a sound. FireStartBefore reads
  * the damage from player data.
@@ -19,6 +21,13 @@
     float intervalTime;
     public GameObject blockCollisionParticleSrc;
     public float rotatePerSec = 90f;
+
+    // When set, the beam swings back and forth between sweepMinAngle and sweepMaxAngle at
+    // rotatePerSec instead of turning full circles. The limits may be given in either order.
+    public bool sweepMode = false;
+    public float sweepMinAngle = -45f;
+    public float sweepMaxAngle = 45f;
+    float sweepDirection = 1f;
 
     public float damageCountPerSec = 10f;
 
@@ -41,14 +50,51 @@
     {
         while (true)
         {
-            nowAngle += Time.deltaTime * rotatePerSec;
-            // Wraps the angle into 0 to 360, so 359 plus 3 becomes 2.
-            if (nowAngle >= 360f)
+            if (sweepMode)
             {
-                nowAngle -= 360f;
+                SweepStep(Time.deltaTime * rotatePerSec);
+            }
+            else
+            {
+                nowAngle += Time.deltaTime * rotatePerSec;
+                // Wraps the angle back below 360, so 359 plus 3 becomes 2.
+                if (nowAngle >= 360f)
+                {
+                    nowAngle -= 360f;
+                }
             }
             yield return null;
         }
+    }
+
+    void SweepStep(float step)
+    {
+        float minAngle = Mathf.Min(sweepMinAngle, sweepMaxAngle);
+        float maxAngle = Mathf.Max(sweepMinAngle, sweepMaxAngle);
+
+        // An angle left over from full turns or from changed limits is first taken to its
+        // nearest equivalent around the middle of the arc, then held inside the arc.
+        if (nowAngle < minAngle || nowAngle > maxAngle)
+        {
+            float center = (minAngle + maxAngle) * 0.5f;
+            nowAngle = center + Mathf.DeltaAngle(center, nowAngle);
+            nowAngle = Mathf.Clamp(nowAngle, minAngle, maxAngle);
+        }
+
+        nowAngle += step * sweepDirection;
+
+        // Bounces off each limit, carrying the overshoot back into the arc.
+        if (nowAngle > maxAngle)
+        {
+            nowAngle = maxAngle - (nowAngle - maxAngle);
+            sweepDirection = -sweepDirection;
+        }
+        else if (nowAngle < minAngle)
+        {
+            nowAngle = minAngle + (minAngle - nowAngle);
+            sweepDirection = -sweepDirection;
+        }
+        nowAngle = Mathf.Clamp(nowAngle, minAngle, maxAngle);
     }
 
     /// <summary>
